When a caught exception is logged and swallowed, the entry says which line and file logged it but not what the app was doing. Callers should be able to pass a short description along with the exception and have both recorded against the same line and file. Existing calls and existing logger implementations must keep working untouched. The docs should also explain the insights switch on error messages.

Today `Exception` takes an exception, a line number and a file path, and the last two are normally filled in by the compiler. That pins down where the catch block is, but a catch block around an upload or a database call can fail for many different items, and nothing in the signature lets the caller say which one. Classes such as the database service and the download handlers call it with the exception alone. Without wrapping the exception, adding context now takes a separate `Error(object message, ...)` or `Debug(object message, ...)` call beside it, which by default records a different line and is easy to forget.

I want an overload that takes the exception and a description. Putting it on the interface would force the existing implementation, and any test double, to change with it. A default body on the interface member would avoid that, but it needs a language version and runtime that this project probably does not target. An extension method beside the interface avoids both problems, because it only needs the two members that are already there. I also considered wrapping the exception in a new one whose message holds the description, but that would change the type and stack trace that the log receives, so I pass the original through.

Overload resolution needs care, since the new method shares the name `Exception`. Instance methods win whenever they apply, so `Exception(e)` and `Exception(e, 57, path)` still bind to the interface. A string in second position cannot convert to `int`, so only then does the compiler look at the extension. The call inside the extension passes an `int` second, so it reaches the interface member and does not recurse. The extension declares its own caller attributes and forwards the values; otherwise both entries would point at the helper. Code that gets a logger from a base class may need a using for this namespace before it sees the overload.

Take a catch block on line 57. `logger.Exception(e, "Uploading group 12")` does not compile at present, and `logger.Exception(e)` hands over `e`, 57 and the path. With the overload, the first form calls `Error` with "Uploading group 12", 57 and the path, then `Exception` with `e`, 57 and the same path. If the description is null, empty or only blanks, the `Error` call is skipped and only the exception is logged, so a missing description never produces an empty entry.

The description goes through `Error` with `logToInsights` left at its default of true, so it travels wherever ordinary error messages go. The cost is two entries per failure, which I accept because the description matters most away from the developer's machine. That parameter has no documentation today, so I describe it, going by its name; the implementation should be checked against that wording. A test with a recording logger should pin the order of the two calls, the shared line and path, the untouched exception instance, and the single call for a blank description.

@@ -22,6 +22,7 @@
         /// <param name="message">An exception message.</param>
         /// <param name="sourceLineNumber">Optional line number where the event log occured.</param>
         /// <param name="sourceFilePath">Optional project source file where the event log occured.</param>
+        /// <param name="logToInsights">Boolean to indicate whether or not the message should also be logged to insights.</param>
         void Error(object message, [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string sourceFilePath = "", bool logToInsights = true);
 
         /// <summary>
@@ -36,10 +37,36 @@
 
         /// <summary>
         /// Generates an exception error statement that will log and eat the exception. It will not rethrow the exception.
+        /// To also record what was being done when it occurred, use the overload in <see cref="LoggingServiceExtensions"/>.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="sourceLineNumber">Optional line number where the event log occured.</param>
         /// <param name="sourceFilePath">Optional project source file where the event log occured.</param>
         void Exception(Exception exception, [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string sourceFilePath = "");
     }
+
+    /// <summary>
+    /// Logging statements that are built on top of <see cref="ILoggingService"/>.
+    /// </summary>
+    public static class LoggingServiceExtensions
+    {
+        /// <summary>
+        /// Logs a description of what was being done, followed by the exception. It will not rethrow the exception.
+        /// Both statements carry the line number and source file of the caller.
+        /// </summary>
+        /// <param name="logger">The logging service to write to.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="context">What was being done when the exception occurred. Left out of the log when blank.</param>
+        /// <param name="sourceLineNumber">Optional line number where the event log occurred.</param>
+        /// <param name="sourceFilePath">Optional project source file where the event log occurred.</param>
+        public static void Exception(this ILoggingService logger, Exception exception, string context, [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string sourceFilePath = "")
+        {
+            if (!string.IsNullOrWhiteSpace(context))
+            {
+                logger.Error(context, sourceLineNumber, sourceFilePath);
+            }
+
+            logger.Exception(exception, sourceLineNumber, sourceFilePath);
+        }
+    }
 }
